Handling a resource removal costs more than the removal warrants. A ResourcesRemoved fact that carries no resources still fetches the project's policy validation results for write and still queues a message cleanup that can match nothing. A large removal compares every checked policy message with the whole list of removed ids. An empty removal should leave the validation results and the unit of work alone, and big removals should stay cheap. What gets removed must not change.

Handle starts by collecting the ids of the removed resources into an array. It then goes straight on to GetForWrite for the project's validation results and later registers a project message callback on the unit of work. Nothing between those steps looks at whether the array holds anything. The callback's predicate accepts a message when its Source is Policies and the array contains its EntityId, and the comment above the array says the immediate removal tests against the same ids.

Two costs follow from this. The first is the empty fact: with no ids, neither step can match, yet the results are still fetched for write. That probably makes the unit of work treat them as something to save, though I still have to check how the repository tracks them. The second is the membership test. Contains on an array is a linear search, and it runs once for every Policies message the predicate sees, so the work grows with messages times removed resources.

Take a fact whose Resources is empty. Today removedResourceIds is an empty array, GetForWrite is called, and the callback later calls RemoveSimilarMessages with a predicate that is false for every message. With the new lines the set has Count 0 and Handle returns before either happens. Now take 200 distinct removed resources and a Policies message whose EntityId is none of them. Today the predicate makes 200 comparisons before answering false; with the set it does one hash lookup and gives the same false. A message from another source is rejected before the id test in both cases.

A HashSet fits because both steps only ask whether an id is in the collection; order and position never matter. I keep the variable name and the Contains calls, so the predicate reads as before. Checking for emptiness inside the callback alone would be too late, since the fetch for write has already happened by then. ToHashSet would be shorter, but it depends on the target framework, which I would have to confirm. A small generic helper around the HashSet constructor works everywhere and lets the id type be inferred from the Select.

Equality needs some care. The array search and a HashSet built without a comparer both use the default equality for the id type, so matches stay the same as long as that type hashes consistently with its Equals, which ids probably do. Duplicate ids collapse: a, a, b becomes a set of two, and the answers are unchanged. The set is filled before anything else runs and is never modified afterwards, so the deferred callback still sees the ids as they were when the fact was handled. The header comment needs a sentence on the empty case, because it currently describes two steps that always happen.

A test should pin the empty fact first: neither GetForWrite nor AddProjectMessageUpdateCallback is called. A second should remove two resources out of three and run the registered callback. It should check that the predicate accepts Policies messages for the two removed ids, and rejects both a Policies message for the remaining one and a message from another source with a removed id. Repeating an id in the fact is a cheap extra case with the same expected outcome.

@@ -3,7 +3,11 @@
  * entries from the project's resource schedule policy validation results, fetched for write with
  * the unit of work. Then it registers a unit-of-work callback that later removes Policies-source
  * project messages whose EntityId is one of those resources.
+ *
+ * A fact that carries no resources ends the handling before either step: the validation results
+ * are not fetched and no callback is registered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.Resources;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -30,9 +34,17 @@
 
         public void Handle(ResourcesRemoved fact)
         {
-            // Materialized once, so both the immediate removal and the later callback test against
-            // the same fixed id array.
-            var removedResourceIds = fact.Resources.Select(r => r.Id).ToArray();
+            // Built once, so both the immediate removal and the later callback test against the
+            // same fixed set of ids. Each step repeats the test for many entries, so a lookup
+            // must not get slower as more resources are removed in one go.
+            var removedResourceIds = CreateIdSet(fact.Resources.Select(r => r.Id));
+
+            // Without removed ids neither step can match anything, so the validation results are
+            // not fetched for write and the unit of work gets no callback.
+            if (removedResourceIds.Count == 0)
+            {
+                return;
+            }
 
             var policyValidationResult = _resourceSchedulePolicyValidationResultsRepository.GetForWrite(fact.ProjectId, UnitOfWork);
 
@@ -49,5 +61,12 @@
                     p => p.Source == ProjectMessageSource.Policies && removedResourceIds.Contains(p.EntityId));
             });
         }
+
+        // Generic so that the id type is inferred from the resources. The set compares ids with
+        // their default equality, and an id that occurs more than once is kept only once.
+        private static HashSet<TId> CreateIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
     }
 }
